During the hydra's magic absorb, the orb climbs at a fixed slope whatever the height of the hydra's center, and the phase ends once the orb is level with it horizontally. The orb can therefore be well above or below the center when it is absorbed. It should fly straight to the center and meet it in height too, with the phase lasting as long as it does now.

The orb's velocity is chosen once from the actor's health as one of three constant vectors: (20, 4), (15, 3) or (10, 2). All three have the same slope, one unit up for every five across. Each frame that vector times deltaTime is added to the local position, and arrival is tested on x alone, against the actor's x plus its center offset. Nothing compares heights, so the orb only meets the center if the height difference happens to be a fifth of the horizontal distance.

Take an orb starting at (0, 0), a center at (200, 100) and health above half. Today x moves 10 per second, arrival comes after about 20 seconds, and the orb is then at height 40, 60 units too low. Health of 0.25 halves the time but still ends at 40, because the slope is the same. With a center at (200, 10) the orb finishes 30 units too high. Under the new rule the first case climbs 5 per second and reaches 100 as x reaches 200, while the second climbs 0.5 per second and reaches 10.

I keep the health tiers as plain horizontal speeds and derive the vertical movement from the remaining distance. Each frame I work out what share of the horizontal gap this step covers and close the same share of the vertical gap, which gives a straight line when the actor stands still. Moving at a constant speed along the true direction would be the obvious alternative, but then a steep path would take longer to cover the same x distance and the length of the phase would change. Tuning the three y constants would only suit one starting offset. Computing the slope once on entry would be enough for a motionless actor, but the arrival test already reads the actor's position every frame, so the aim should follow the same point.

The last step needs care. When the remaining x gap is no larger than the step, including when it is zero or already negative, the share becomes 1, so the height lands on the center and there is no division by zero. I leave x itself unclamped, so it advances exactly as it does now and the arrival comparison keeps its meaning. A zero deltaTime before arrival gives a share of 0 and leaves the orb where it is. An inactive orb still does not move, and depth is not touched. The center's y is read in the same space as its x, which the existing x comparison already relies on.

HydraBehaviour builds this state with Skill1Release and 20, and that call needs no change. A test should pin the height at arrival for centers above, level with and below the start, the unchanged arrival time in each of the three health tiers, and a center that moves mid-flight. It is also worth checking on screen that the steeper or flatter path looks right, since the visible flight changes wherever the old slope missed.

@@ -17,7 +17,7 @@
 {
     private StateTypes m_releaseState;
     private GameObject m_magicVFX;
-    private Vector3 m_orbDirection;
+    private float m_orbSpeed;
 
     public MagicAbsorbState(Actor actor, StateTypes releaseState, float walkSpeed) : base(actor)
     {
@@ -80,30 +80,44 @@
         // Lower health gives a faster orb. At 0.25 health the x speed is 20 per second, so 200
         // units take 10 seconds. Above half health the speed is 10, so the same distance takes 20
         // seconds.
+        // Only the x speed is set here; MagicAbsorb works out the matching change in height.
         if (m_actor.HealthPercentage <= 0.3f)
         {
-            m_orbDirection = new Vector3(20f, 4, 0);
+            m_orbSpeed = 20f;
         }
         else if (m_actor.HealthPercentage <= 0.5f)
         {
-            m_orbDirection = new Vector3(15f, 3f, 0);
+            m_orbSpeed = 15f;
         }
         else
         {
-            m_orbDirection = new Vector3(10f, 2, 0);
+            m_orbSpeed = 10f;
         }
     }
 
     private void MagicAbsorb(float deltaTime)
     {
+        float centerX = m_actor.Position.x + m_actor.BaseStats.CenterPosition.x;
+        float centerY = m_actor.Position.y + m_actor.BaseStats.CenterPosition.y;
+
         if (m_magicVFX.activeInHierarchy)
         {
-            m_magicVFX.transform.localPosition += m_orbDirection * deltaTime;
+            Vector3 orbPosition = m_magicVFX.transform.localPosition;
+            float stepX = m_orbSpeed * deltaTime;
+            float gapX = centerX - orbPosition.x;
+
+            // The height closes the same share of its gap as x does, so the orb heads straight for
+            // the center and meets it on both axes together. The last step closes all of it.
+            float share = gapX > stepX ? stepX / gapX : 1f;
+
+            orbPosition.x += stepX;
+            orbPosition.y = Mathf.Lerp(orbPosition.y, centerY, share);
+            m_magicVFX.transform.localPosition = orbPosition;
         }
 
         // Arrival compares the orb's local x with the actor's x plus its center offset. Once that
         // is reached, every exit step runs in this same frame.
-        if (m_magicVFX.transform.localPosition.x >= m_actor.Position.x + m_actor.BaseStats.CenterPosition.x)
+        if (m_magicVFX.transform.localPosition.x >= centerX)
         {
             AudioController.Stop("hydra_suck");
             m_actor.SetState(m_releaseState);
